The Add Dimension wizard closes as soon as Cancel is pressed, on any page. This happens even on the Data Class, Dimension or Summary pages, after the user has picked a cube and a data class. The title bar close button does the same. A single misclick throws away every choice, and the user has to start over.

Before the wizard closes from one of those middle pages, it should ask the user to confirm. Closing from the first page, or once the Finish page is reached, should stay immediate, as it is today.

Today btnCancel_Click sets DialogResult to false and calls Close, with no condition at all. It behaves the same on every page. The window also has no handler for closing through the title bar, so that path ends the dialog silently too. Meanwhile the wizard builds up real state as the user moves forward. CubeName, DataClassName, DataClassId and DimensionName are filled in page by page by each VerifyPage. The cube and data class pages are also cached so their lists survive Previous. All of it is lost the moment either close path is taken.

The confirmation should appear only where it protects something. On the Cube page nothing has been verified yet, so there is nothing to lose beyond a dropdown selection. Asking there would just be friction. On the Finish page the work is probably done or under way, since the Finish page is where rows are added to DTCubeList and DTCubeWithDimList. Cancel there most likely serves as a Close button; GotoFirstPage resetting its caption hints at that. So the prompt applies only when currentPageIndex lies strictly between PageIndex.Cube and PageIndex.Finish. Because the PageIndex values are consecutive and in page order, that covers DataClass, Dimensions and Summary.

Both close paths need the same decision, so I put it in one private helper that returns true when closing may go ahead. It returns true straight away outside the middle pages. Otherwise it shows a Yes/No MessageBox owned by the window, using the window's Title as caption. MessageBox comes from System.Windows, which the file already imports. btnCancel_Click calls the helper first and returns early if the user declines, leaving the page and every value untouched.

The title bar path needs a Closing handler. The XAML is not part of this work, so I subscribe in the constructor right after InitializeComponent. That needs CancelEventHandler and CancelEventArgs, which means adding a using for System.ComponentModel. The handler sets e.Cancel when the user declines.

The catch is that btnCancel_Click itself ends in DialogResult and Close, which also raise Closing. Without care the user would be asked twice. I could rely on the helper alone and drop the check from the button handler. But setting DialogResult on a modal window starts the close straight away, and I would rather not depend on how WPF unwinds a cancelled close after DialogResult has been assigned. So the button handler confirms first. It then sets a private flag, _closeConfirmed, before assigning DialogResult, and the Closing handler skips its prompt when the flag is set. The flag is only ever set right before the window closes, so GotoFirstPage needs no reset.

The normal completion path must not be disturbed. When the index moves past Finish, RenderCurrentPage's final branch sets DialogResult to true and closes. By then currentPageIndex is greater than PageIndex.Finish, so the helper returns true and the Closing handler lets it through without a prompt. PageDataClass calls SetBtnPreviousNextCancel to change which buttons are enabled. That still works, because a disabled button never reaches the handler. The caller that creates the wizard and subscribes to onDimensionAdded sees the same DialogResult values as before: false on a confirmed cancel, true on completion.

Here are two examples. On the Summary page, index 3, pressing Cancel currently closes at once with DialogResult false. With the change the user is asked first. Answering No keeps the wizard on Summary, with DataClassName and the other fields intact. Answering Yes closes with DialogResult false, exactly as before. On the Cube page, index 0, Cancel closes immediately both before and after the change, and so does the title bar button.

A test should cover three things. First, the helper returns true without prompting for indices 0 and 4 and for an index past Finish. Second, declining on indices 1 through 3 leaves the window open and DialogResult unset. Third, confirming via Cancel produces exactly one prompt, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         private DataTable _dtCubeWithDimList = null;
         private PageCube _pageCube = null;
         private PageDataClass _pageDataClass = null;
+        /// <summary>
+        /// Set once a close has been confirmed, so the Closing handler does not ask a second time.
+        /// </summary>
+        private bool _closeConfirmed = false;
 
         //================================
         // Public Variables
@@ -42,6 +47,7 @@
         public WindowWizard()
         {
             InitializeComponent();
+            this.Closing += new CancelEventHandler(Window_Closing);
         }
 
         public DataTable DTCubeWithDimList
@@ -190,8 +196,39 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAbandon())
+                return;
+
+            _closeConfirmed = true;
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Catches the title bar close button, which does not go through btnCancel_Click.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_closeConfirmed && !ConfirmAbandon())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Only the DataClass, Dimensions and Summary pages hold choices that closing would throw
+        /// away. The Cube page has nothing saved yet, and from Finish onward there is nothing left
+        /// to choose.
+        /// </summary>
+        private bool ConfirmAbandon()
+        {
+            if (currentPageIndex <= PageIndex.Cube || currentPageIndex >= PageIndex.Finish)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Leave the wizard? The choices made so far will be lost.",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
